The level selection menu can only be filled once. Calling setUp a second time puts another set of buttons beside the first and numbers them onward from where the last fill stopped, because the configured starting level is used up along the way. Refilling should replace the menu's own buttons and give the same numbers every time. It should also be possible, at runtime, to have an existing menu show a different region from a given starting level, so one menu can serve several regions. The first fill on start must stay as it is today.

The menu fills its rows in setUp, which walks button_rows, instantiates one button per slot and hands it the region, a level number and the click event. It has two habits that make it a one-shot method. It never remembers what it created, and it keeps its running level count in start_lvl, the same serialized field that holds the configured starting level.

With rows of 5 and 4 and start_lvl at 1, the first call gives levels 1-5 and 6-9 and leaves start_lvl at 10. A second call under the present lines adds 10-14 to the first row and 15-18 to the second, so the rows end up holding 10 and 8 buttons, half of them for levels nobody configured. The comment beside the increment admits that numbering continues. Nothing there suggests that anyone wants the result, since the old buttons stay in place as well.

Both causes need fixing together. Clearing the old buttons alone would leave a refilled menu showing 10-18, and resetting the count alone would show 1-9 twice. So setUp first clears what the menu made, then counts in a local next_lvl that begins at start_lvl. In the same example every call now ends with 1-5 and 6-9, and start_lvl is still 1 afterwards. The first call creates the same buttons with the same numbers in the same order as before, because the list of created buttons is empty and the arithmetic per row is unchanged.

Once start_lvl only means the starting level, pointing a menu at another region is a small step. showRegion stores the region and the first level and runs setUp. Asking the example menu for another region from level 21 gives 21-25 and 26-29. I prefer this to letting outside code write the fields, because a changed field without a refill would leave the buttons and the configuration disagreeing. It takes the level explicitly, since the menu has no knowledge of how many levels other regions hold.

For clearing, I keep a list of the buttons this menu created and do not sweep the children of each row transform. A row may well carry a label or some decoration placed in the scene, and a sweep would take that too. I also considered keeping the existing buttons and calling their setUp again with new values. That would save some instantiation, but whether a button tolerates a second setUp has to be checked in its own class; it may, for instance, subscribe to a click each time. Fresh instances avoid depending on that, and a refill is a rare event.

Unity's Destroy does not act until the end of the frame, so for the rest of that frame the old buttons would still sit in the row next to the new ones. I deactivate each one before destroying it, which hides it at once, and layout groups skip inactive children. The delay also helps in one case: if a refill is triggered from on_button_click, the clicked button still exists until its handler has finished. Code that reads childCount on a row in the same frame would still count the old ones, which a test has to allow for.

Order of calls deserves a thought, because Start runs setUp unconditionally. If showRegion is called on a menu before its Start, the buttons are built twice, but the second build replaces the first and uses the region and level that showRegion stored, so the outcome is right. I could add a flag to skip the second build, yet that is more state to keep correct for a small saving. The position and the open or closed state are left alone by a refill, so whoever swaps the region decides whether to do it while the menu is off to one side.

For existing callers the visible difference is limited to a repeated setUp, which now replaces where it used to append. The level selection scene creates one menu per region with its own start_lvl and moves between them through closeMenuDirection and openMenu, so it relies on a single fill and keeps the numbers it gets today. The signature of setUp does not change.

A test should pin the first fill for rows of 5 and 4 from level 1, then call setUp again, let a frame pass, and expect 5 and 4 buttons with the same numbers. A second case should call showRegion with a new region and level 21 and expect 21-29 across the rows, followed by one more setUp that gives 21-29 again. A third should put an unrelated child in a row and check that it survives a refill, and a last one should call showRegion before Start and expect no duplicates.

@@ -1,7 +1,7 @@
 /*
  * A sliding menu for one region's levels. On start it fills each row with level buttons numbered
- * in sequence. Opening or closing moves it over 1.25 seconds to the centre or to 1920 units on one
- * side.
+ * in sequence. The buttons can be rebuilt later, for the same levels or for those of another region.
+ * Opening or closing moves it over 1.25 seconds to the centre or to 1920 units on one side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     //Setting
     [Header("Setting")]
     [SerializeField] private Regions number_region;
+    /// <summary>
+    /// Level number of the very first button. Filling the rows does not change it.
+    /// </summary>
     [SerializeField] private int start_lvl = 1;
     /// <summary>
     /// Each entry pairs a row's parent transform with the number of buttons it holds.
@@ -32,6 +35,10 @@
 
     //Private/Temp Variables
     private bool closing_direction = false;
+    /// <summary>
+    /// The buttons created by this menu, so that a rebuild leaves other children of the rows alone.
+    /// </summary>
+    private readonly List<LevelSelectionButton> lvl_buttons = new List<LevelSelectionButton>();
 
 
 
@@ -51,18 +58,24 @@
     }
     public void setUp()
     {
-        //Instantiate buttons
+        clearButtons();
+
+        // Only the local count advances, so rows of 5 and 4 starting at 1 give levels 1-5 and 6-9
+        // on every call.
+        int next_lvl = start_lvl;
         for (int i = 0; i < button_rows.Count; i++)
         {
-            for (int j = 0; j < button_rows[i].type_2; j++)
-            {
-                Instantiate(lvl_button_prefab, button_rows[i].type_1).setUp(number_region, start_lvl + j, on_button_click);
-            }
-
-            // start_lvl itself advances, so rows of 5 and 4 starting at 1 give levels 1-5 and 6-9;
-            // a second setUp call would continue from 10.
-            start_lvl += button_rows[i].type_2;
+            next_lvl = fillRow(button_rows[i], next_lvl);
         }
+    }
+    /// <summary>
+    /// Replaces the buttons with those of the given region, numbered from _start_lvl.
+    /// </summary>
+    public void showRegion(Regions _region, int _start_lvl)
+    {
+        number_region = _region;
+        start_lvl = _start_lvl;
+        setUp();
     }
     public IEnumerator moveMenu(Vector3 _target)
     {
@@ -84,4 +97,30 @@
         transform.localPosition = new Vector3(_direction ? 1920 : -1920, 0);
         closeMenu();
     }
+
+    //Buttons
+    /// <summary>
+    /// Instantiates the buttons of one row and returns the level number that follows its last one.
+    /// </summary>
+    private int fillRow(STupple<Transform, int> _row, int _first_lvl)
+    {
+        for (int i = 0; i < _row.type_2; i++)
+        {
+            LevelSelectionButton button = Instantiate(lvl_button_prefab, _row.type_1);
+            lvl_buttons.Add(button);
+            button.setUp(number_region, _first_lvl + i, on_button_click);
+        }
+        return _first_lvl + _row.type_2;
+    }
+    private void clearButtons()
+    {
+        foreach (LevelSelectionButton button in lvl_buttons)
+        {
+            // Destroy only acts at the end of the frame; until then the old button must not show
+            // or take up space next to the new ones.
+            button.gameObject.SetActive(false);
+            Destroy(button.gameObject);
+        }
+        lvl_buttons.Clear();
+    }
 }
